The start button on the plan details page only works when the user already had their own copy of the plan as the page opened. For a plan that is only in the catalog, pressing start stops the running workout and then fails on the missing plan, even if tapping an activity has just made a copy.

Start should work for these plans too, leaving the user with the same kind of copy an activity tap gives. Cancelling the workout warning must add nothing. If the plan is in neither list, nothing should happen and a running workout should continue. Who may start a plan stays unchanged.

The page takes its plan once, in the constructor, by searching `MyPlans` for the product id of the package it is given. The comment there says the page works on the user's owned copy or on nothing. "Nothing" is an ordinary state: the plans page opens this one with whatever plan was chosen, and a plan picked from the catalog probably has no entry in `MyPlans` yet.

The start handler is not ready for that state. Just after `_isStarting` is set, its first condition tests `_plan != null`, but the comment above it says that otherwise the else branch reads `_plan`'s fields directly. With `_plan` null the first condition is false, so the handler goes on to dereference null. By then the current interval has been stopped and cleared, so the user loses the open workout and gets no new one.

The activity tap already knows how to deal with a missing copy. When the package is in the catalog and not in `MyPlans`, and it is free or a season pass is active, it clones the package through JSON, sets `id` to 0, marks it owned, fills in the user id, adds it, saves and merges to the cloud. That code puts the result in a local, though, and never touches `_plan`. So even after a tap has created the copy this page needs, start still sees null until the page is opened again.

Both gaps have one remedy: start should look for the copy again and make one if there is still none. I want it to be exactly the copy the tap makes, so I move the cloning into a method of its own, `AddToMyPlans`, and call it from both handlers. A second inline version in start would invite the two to drift apart on a field such as `userId`, and a plan would then depend on which button created it.

Another way would be to make the copy in the constructor, so that `_plan` is rarely null. I reject that because merely looking at a plan would then put it in the user's list and send it to the cloud. Falling back to the catalog package itself is no better: progress would be tracked on the shared catalog object, which the JSON round trip exists to leave unchanged. Copying on start ties the new entry to a clear decision by the user.

The order inside start matters. I do the lookups before the check for running tracking. If the product is in neither `MyPlans` nor `Packages`, there is nothing to start, and the handler returns before it asks about or stops anything. The copying itself waits until just before `_isStarting` is set, after the warning has been answered. A user who cancels therefore keeps the running workout and gains no stray plan. The early lookups come after the existing return for users sent elsewhere, so eligibility is decided where it is today.

Take a package with `productId` 42 that is in the catalog while `MyPlans` is empty. Today the constructor leaves `_plan` null, start clears the interval, the first condition is false and the next field read throws. With the new lines, the first search finds nothing, the catalog search finds package 42, and after the warning step `AddToMyPlans` adds a copy with `id` 0 and `isOwned` true. `_plan` is that copy when the old conditions run, so they have a real plan to work on.

Now take the same package, but let the user tap one of its activities first. The tap adds the copy, yet today `_plan` is still null and start fails in the same way. With the new lines `FindMyPlan(42)` returns the copy the tap made, so start uses it and `MyPlans` still holds one entry for 42. When the copy existed before the page opened, `_plan` is already set and none of the new null checks takes effect, so that path behaves as before.

There is a small window for duplicates. Stopping tracking is awaited before `_isStarting` is set, so another tap could create the copy in the meantime. That is why I search `MyPlans` once more right before copying. There is no await between that search and the add, so on the UI thread nothing can slip in between.

The tap handler must keep its present fallback. Today an exception during cloning is swallowed and `existingProduct` stays null, which sends the tap to the catalog branch. `AddToMyPlans` catches the same exceptions and returns null, so the result for the tap is the same. It also keeps the second search of `MyPlans` instead of returning the clone directly, because that is how the tap obtains its object now. In start, a null result ends the handler before the flag is set, so the button can be tried again. In that rare case the interval has already been cleared, which I accept because the copy should not exist before the user has confirmed.

The save and the cloud merge remain unawaited, as they are for a tap. In start they may overlap with initializing the current plan. That is probably harmless, since a plan copied by a tap can be used straight away too, but it still has to be checked whether the merge assigns a new `id` in a way that plan initialization depends on. I leave them unawaited so that a slow network does not hold up the start of a workout.

Tests should pin down the states that differ. Starting a package found only in the catalog should leave exactly one owned copy in `MyPlans`, with the catalog object untouched and the copy as the current plan. Starting after an activity tap should reuse the tap's copy. Cancelling the warning should leave `MyPlans` as it was, and a product in neither list should leave the running interval alone. A tap on an activity of a package not yet owned should still produce the same copy as before. The header and constructor comments also need to say that start can now supply the missing copy.

@@ -3,9 +3,10 @@
  * keeps only the package's productId and looks up the user's own copy in MyPlans, so _plan is null
  * when the user has none. Tapping an activity resolves both the catalog package and the user's
  * copy, cloning the catalog one into MyPlans when it is free or a season pass is active. The start
- * button stops any running tracking and interval, then makes _plan the current plan, initializes
- * it and broadcasts "startTracking". The _isStarting flag keeps a second tap from running this
- * again while earlier awaits are still pending.
+ * button stops any running tracking and interval and, when the user still has no copy, makes one
+ * from the catalog in the same way. It then makes _plan the current plan, initializes it and
+ * broadcasts "startTracking". The _isStarting flag keeps a second tap from running this again
+ * while earlier awaits are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 			InitializeComponent();			
 			_productId = plan.productId;
 			// _plan is taken from MyPlans rather than from the argument, so the page works on the
-			// user's owned copy or on nothing.
-			_plan = CommonState.Account.Training.MyPlans.FirstOrDefault(p => p.productId == _productId);
+			// user's owned copy or, until the start button supplies one, on nothing.
+			_plan = FindMyPlan(_productId);
 			// A purchase only raises a change notification on IsValidLicense, so bindings read the
 			// license state again.
 			MessagingCenter.Subscribe<Licensing>(this, "productPurchased", (sender) =>
@@ -87,26 +88,9 @@
 						{
 							if ((product.isFree || CommonState.License.IsActiveSeasonPass))
 							{
-								try
-								{
-									// A JSON round trip gives an independent copy, so the catalog
-									// package is left unchanged. Setting id to 0, isOwned and
-									// userId turns it into a new user-owned plan. The save and
-									// cloud merge are not awaited.
-									TrainingPackage clonedPlan = JsonConvert.DeserializeObject<TrainingPackage>(JsonConvert.SerializeObject(product));
-									clonedPlan.id = 0;
-									clonedPlan.isOwned = true;
-									clonedPlan.userId = CommonState.Account.UserProfile.userId;
-									CommonState.Account.Training.MyPlans.Add(clonedPlan);
-									CommonState.Account.Training.SaveMyPlansAsync();
-									CommonState.Account.Training.MergePackageCloudAsync(clonedPlan);
-
-									// Searching MyPlans again makes the owned branch below use the
-									// new copy. If cloning throws, existingProduct stays null and
-									// the catalog branch runs instead.
-									existingProduct = CommonState.Account.Training.MyPlans.FirstOrDefault(p => p.productId == activity.productId);
-								}
-								catch { }
+								// The owned branch below uses the new copy. If copying fails,
+								// existingProduct stays null and the catalog branch runs instead.
+								existingProduct = AddToMyPlans(product);
 							}
 						}
 
@@ -179,6 +163,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the user's own copy of the package, or null when MyPlans has none.
+		/// </summary>
+		TrainingPackage FindMyPlan(int productId)
+		{
+			return CommonState.Account.Training.MyPlans.FirstOrDefault(p => p.productId == productId);
+		}
+
+		/// <summary>
+		/// Adds a user-owned copy of a catalog package to MyPlans and returns it, or returns null
+		/// when copying fails. Callers check first that the user has no copy yet.
+		/// </summary>
+		TrainingPackage AddToMyPlans(TrainingPackage product)
+		{
+			try
+			{
+				// A JSON round trip gives an independent copy, so the catalog package is left
+				// unchanged. Setting id to 0, isOwned and userId turns it into a new user-owned
+				// plan. The save and cloud merge are not awaited.
+				TrainingPackage clonedPlan = JsonConvert.DeserializeObject<TrainingPackage>(JsonConvert.SerializeObject(product));
+				clonedPlan.id = 0;
+				clonedPlan.isOwned = true;
+				clonedPlan.userId = CommonState.Account.UserProfile.userId;
+				CommonState.Account.Training.MyPlans.Add(clonedPlan);
+				CommonState.Account.Training.SaveMyPlansAsync();
+				CommonState.Account.Training.MergePackageCloudAsync(clonedPlan);
+
+				return FindMyPlan(product.productId);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
 		async void buyPassButton_Click(System.Object sender, System.EventArgs e)
 		{
 			await this.Navigation.PushAsync(new StorePage());
@@ -196,6 +215,16 @@
 				await this.Navigation.PushAsync(new StorePage());
 				return;
 			}
+
+			// An activity tap may have made the copy after this page was opened.
+			if (_plan == null)
+				_plan = FindMyPlan(_productId);
+
+			// Without a copy, the catalog package is the one to copy. When the catalog lacks it
+			// too there is nothing to start, and a running workout is left alone.
+			var product = CommonState.Account.Training.Packages.FirstOrDefault(p => p.productId == _productId);
+			if ((_plan == null) && (product == null))
+				return;
 
 			if (CommonState.IsTrackingOn)
 			{
@@ -217,6 +246,13 @@
 				CommonState.Account.Training.CurrentInterval = null;
 			}
             
+			// The copy is made only now, so cancelling the warning adds nothing to MyPlans. The
+			// second search finds a copy made while tracking was being stopped.
+			if (_plan == null)
+				_plan = FindMyPlan(_productId) ?? AddToMyPlans(product);
+			if (_plan == null)
+				return;
+
 			_isStarting = true;
 			// This path needs _plan to be non-null and marked as the user's plan. Otherwise the
 			// else branch reads _plan's fields directly.
